The header always forces itself back to 84 pixels and draws a one-pixel line, and nothing lets a form change the caption's font or colour. Dialogs that need a compact header or a heavier rule cannot have one. Please add designer-settable `PictureHeight`, `LineThickness`, `CaptionFont` and `CaptionColor`, with today's look as the default; a picture height below 1 or a negative thickness should be rejected. The designer should store only values that differ from the defaults. That includes `LineColor`, where Gainsboro is silently lost today and an untouched header is written out needlessly.

The rigid part of this control is in `OnSizeChanged`. After the base call it tests `Height != 84` and assigns 84, so whatever a form asks for, the header snaps back. The number 84 is the picture's 83 pixels plus a one-pixel line, and both are repeated as bare literals in the layout code. The caption colour is likewise a literal in the setup code, so a form has no supported way to pick another look.

Simply dropping the forced height would be the shortest way to a compact header, but I do not want it. Forms rely on the header holding its height when it is anchored, docked or stretched, and a form that was saved with some odd height gets corrected today. The rule that the header owns its height is sound. What is missing is a say in what that height is.

So I let the owner set the two parts and keep the total derived. `PictureHeight` starts at 83 and `LineThickness` at 1, and a private `HeaderHeight` adds them. A single settable total would be ambiguous, because changing the line would then silently take pixels from the picture. With two parts, a thicker line makes the header taller and leaves the picture its space.

The size handler then keeps its shape and compares with `HeaderHeight` where it had the literal. The re-entrant behaviour stays as the comment there describes it: the assignment raises the event again, the second pass finds the right height and stops. Moving the rule into `SetBoundsCore` would avoid the second event, but it would also alter how many size events a form sees, and that is not part of this need.

Order matters in the new setters. If I assigned `Height` before storing the new value, the handler would still compute the old total and push the control straight back. Storing the field first, then resizing, means the handler agrees with the assignment. For the line I also set the panel's own height before the control's, since the panel is docked at the bottom and the picture fills what is left.

An example makes the difference concrete. Today a form that assigns a height of 48 gets 84 back, because 48 is not 84. With the new properties, setting `PictureHeight` to 47 and leaving the thickness at 1 gives a total of 48, and a later attempt to stretch the header to 200 returns it to 48. Setting `LineThickness` to 3 on an otherwise untouched header gives 86, with 83 still left for the picture.

The limits need a decision. A thickness of 0 is useful, since it simply means no line, and a docked panel with no height is harmless. A negative thickness makes no sense, nor does a picture height below 1, where there would be nothing to show the caption on. I throw `ArgumentOutOfRangeException` in those cases rather than clamping, because a silently corrected value in the property grid is confusing and the designer presents the exception's message to the person typing.

The second weakness sits in `ShouldSerializeLineColor`. It compares the panel's colour with `Color.Gainsboro`, yet the panel is set up with `Color.FromArgb(235, 236, 239)`. Gainsboro is 220, 220, 220, so the two never match. An untouched header therefore answers true and its line colour is written into every form. The worse case is the reverse: someone picks Gainsboro, the method answers false, nothing is stored, and the next load shows 235, 236, 239 instead.

The cause is that the default is stated twice and the statements differ. Correcting the literal in the test would cure the symptom and leave the same trap for the new properties. I prefer one `DefaultLineColor` and one `DefaultCaptionColor` that both the setup code and the serialization tests read. Then the untouched header answers false and Gainsboro answers true, so it survives a save. Forms that already carry an explicit `LineColor` assignment go on working, since the property itself is unchanged.

For the caption colour and font I expose the values that live in the caption's appearance rather than keeping copies. The appearance already has `UseFont` and `UseForeColor` switched on, so a changed value should take effect without further flags. I considered reusing the inherited `Font` and `ForeColor`, but those are ambient: a parent's font would flow into the caption of existing headers and change their look without anyone asking.

The default font is less simple than a colour, because it is not a constant. The `_captionFont` field is probably filled in the constructor, so I compare against that instance and return to it on reset. `Font` equality is by value, so picking the same family, size and style again counts as the default. Assigning null to `CaptionFont` also goes back to it, which saves the caption from ending up with no font. A font given by a form stays the form's to dispose.

The integers can use the `DefaultValue` attribute with the same constants that initialise the fields, so they need no extra methods. Field initialisers run before the base constructor, which matters because the first `Size` assignment in the setup code already triggers the size handler; by then the total is 84. The colours and the font cannot be attribute constants in a convenient way, so they get `ShouldSerialize` and `Reset` methods in the style of the existing ones. `LineColor` gains its reset too, so the property grid can bring back the default.

Using named values inside `InitializeComponent` has a cost: opening the header itself on the design surface may cope less well with them than with literals. That code already contains `StringResolver.a` calls, so it is probably maintained by hand, and I value a single source for the defaults more. Forms that merely host the header are not concerned. A shorter picture area probably crops the image at the bottom, because it is aligned to the top right, and that seems acceptable for a compact header.

Tests should pin the default first: a new header is 84 high, and the serialization checks for line colour, caption colour and caption font all answer false. Then the resized cases, 48 and 86 as above, including a stretch that falls back to the computed total, and a thickness of 0 giving 83. Gainsboro must answer true for storing and a reset must restore 235, 236, 239. Finally, a picture height of 0 and a thickness of -1 must throw and leave the header's height as it was.

@@ -1,8 +1,9 @@
 /*
- * A fixed-height header control that shows a caption over a picture, with a one-pixel line below
- * it. The picture editor fills the control and the line panel is docked at the bottom. Text is
- * passed to the caption and LineColor to the panel. The designer writes LineColor and BackColor
- * only when they differ from the colors tested in their ShouldSerialize methods.
+ * A header control that shows a caption over a picture, with a line below it. The picture editor
+ * fills the control and the line panel is docked at the bottom. The control sets its own height,
+ * which is always PictureHeight plus LineThickness. Text, CaptionFont and CaptionColor are passed
+ * to the caption and LineColor to the panel. The designer writes the appearance properties only
+ * when they differ from the defaults declared here.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,7 +16,16 @@
 {
     public class PartnerHeader : UserControl
     {
+        private const int DefaultPictureHeight = 83;
+        private const int DefaultLineThickness = 1;
+
+        private static readonly Color DefaultLineColor = Color.FromArgb(235, 236, 239);
+        private static readonly Color DefaultCaptionColor = Color.FromArgb(122, 105, 130);
+
+        // The default caption font; CaptionFont returns to it on reset.
         private readonly Font _captionFont;
+        private int _pictureHeight = DefaultPictureHeight;
+        private int _lineThickness = DefaultLineThickness;
         private IContainer components;
         private DevExpress.XtraEditors.PictureEdit _imageCaption;
         private Panel panelTextUnderline;
@@ -56,6 +66,66 @@
             set => panelTextUnderline.BackColor = value;
         }
 
+        /// <summary>
+        /// Height of the line in pixels; 0 hides it. The picture keeps its height.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultLineThickness)]
+        [Browsable(true)]
+        public int LineThickness
+        {
+            get => _lineThickness;
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The line thickness must not be negative.");
+
+                // The field goes first, since OnSizeChanged enforces the height computed from it.
+                _lineThickness = value;
+                panelTextUnderline.Height = value;
+                Height = HeaderHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the picture area above the line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultPictureHeight)]
+        [Browsable(true)]
+        public int PictureHeight
+        {
+            get => _pictureHeight;
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The picture height must be at least 1.");
+
+                _pictureHeight = value;
+                Height = HeaderHeight;
+            }
+        }
+
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Color CaptionColor
+        {
+            get => _imageCaption.Properties.Caption.Appearance.ForeColor;
+            set => _imageCaption.Properties.Caption.Appearance.ForeColor = value;
+        }
+
+        [Category("Appearance")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Browsable(true)]
+        public Font CaptionFont
+        {
+            get => _imageCaption.Properties.Caption.Appearance.Font;
+            set => _imageCaption.Properties.Caption.Appearance.Font = value ?? _captionFont;
+        }
+
+        private int HeaderHeight => _pictureHeight + _lineThickness;
+
         [Browsable(true)]
         [Category("Appearance")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -84,24 +154,39 @@
         {
             base.OnSizeChanged(e);
 
-            // Any other height is forced back to 84, the picture's 83 pixels plus the line. The
-            // assignment raises SizeChanged again, which then finds 84 and stops; the width is
-            // left free.
-            if (Height != 84)
-                Height = 84;
+            // Any other height is forced back to the picture height plus the line. The assignment
+            // raises SizeChanged again, which then finds that height and stops; the width is left
+            // free.
+            if (Height != HeaderHeight)
+                Height = HeaderHeight;
 
             Invalidate();
         }
 
         public bool ShouldSerializeLineColor() =>
-            panelTextUnderline.BackColor != Color.Gainsboro;
+            LineColor != DefaultLineColor;
+
+        public void ResetLineColor() =>
+            LineColor = DefaultLineColor;
+
+        public bool ShouldSerializeCaptionColor() =>
+            CaptionColor != DefaultCaptionColor;
+
+        public void ResetCaptionColor() =>
+            CaptionColor = DefaultCaptionColor;
+
+        public bool ShouldSerializeCaptionFont() =>
+            !_captionFont.Equals(CaptionFont);
+
+        public void ResetCaptionFont() =>
+            CaptionFont = _captionFont;
 
         public bool ShouldSerializeBackColor() =>
             BackColor != Color.White;
 
         /// <summary>
         /// The panel is added after the picture, so WinForms docks it first at the bottom, and the
-        /// filling picture takes the 83 pixels above it.
+        /// filling picture takes the space above it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -124,7 +209,7 @@
             _imageCaption.Properties.BorderStyle = BorderStyles.NoBorder;
             _imageCaption.Properties.Caption.Alignment = ContentAlignment.MiddleLeft;
             _imageCaption.Properties.Caption.Appearance.BackColor = Color.Transparent;
-            _imageCaption.Properties.Caption.Appearance.ForeColor = Color.FromArgb(122, 105, 130);
+            _imageCaption.Properties.Caption.Appearance.ForeColor = DefaultCaptionColor;
             _imageCaption.Properties.Caption.Appearance.Options.UseBackColor = true;
             _imageCaption.Properties.Caption.Appearance.Options.UseFont = true;
             _imageCaption.Properties.Caption.Appearance.Options.UseForeColor = true;
@@ -133,16 +218,16 @@
             _imageCaption.Properties.PictureAlignment = ContentAlignment.TopRight;
             _imageCaption.Properties.ReadOnly = true;
             _imageCaption.Properties.ShowMenu = false;
-            _imageCaption.Size = new Size(640, 83);
+            _imageCaption.Size = new Size(640, DefaultPictureHeight);
             _imageCaption.TabIndex = 2;
             //
             // panelTextUnderline
             //
-            panelTextUnderline.BackColor = Color.FromArgb(235, 236, 239);
+            panelTextUnderline.BackColor = DefaultLineColor;
             panelTextUnderline.Dock = DockStyle.Bottom;
-            panelTextUnderline.Location = new Point(0, 83);
+            panelTextUnderline.Location = new Point(0, DefaultPictureHeight);
             panelTextUnderline.Name = StringResolver.a(-1102770969);
-            panelTextUnderline.Size = new Size(640, 1);
+            panelTextUnderline.Size = new Size(640, DefaultLineThickness);
             panelTextUnderline.TabIndex = 3;
             //
             // PartnerHeader
@@ -152,7 +237,7 @@
             Controls.Add(_imageCaption);
             Controls.Add(panelTextUnderline);
             Name = StringResolver.a(-1102762525);
-            Size = new Size(640, 84);
+            Size = new Size(640, HeaderHeight);
             ((ISupportInitialize)_imageCaption.Properties).EndInit();
             ResumeLayout(false);
         }
